The accept and reject calls on the 8.7 appointment channel (Accept, CreateAndAccept, Reject and the WithEmailConfirmation form of each) spell their operation name by hand in both the Begin and the End method. Nothing ties that name to the message types beside it. These names differ only by a prefix or suffix, so a slip compiles and shows up only at run time, possibly as the wrong kind of answer. Each name should be written once, and the compiler should refuse another operation's name or messages. Callers must notice no difference.

Each of the six operations here is a Begin/End pair doing two small jobs. Begin puts the request message into a one-element array and calls BeginInvoke with a string; End passes an empty array to EndInvoke with the same string and casts the untyped reply. The string is the only thing that selects the remote operation, and it appears twice per pair, so these six operations hold twelve literals that have to be right.

All twelve are right at present, so this is no repair of a wrong call. The weakness is that nothing keeps them right. The request type in the signature is checked against the caller, and the cast is checked against the declared return type, but the literal between them is checked against neither. A request type and a name belonging to different operations sit side by side without a complaint from the compiler.

This group deserves the attention because its names are built from each other. Accept is contained in CreateAndAccept and in AcceptWithEmailConfirmation, and Reject is the start of RejectWithEmailConfirmation. Losing a suffix while copying a block leaves a string that is still a valid operation name. The two forms probably differ in whether a confirmation mail goes out, which is not something I want to depend on careful reading.

What I want is one place per operation that states the name, the request type and the response type together, with both methods drawing on it. A small private generic class, AnswerOperation, carries the name as a value and the two messages as type parameters. Six static read-only instances describe the six operations, each with its string next to the types it belongs to, so a wrong pairing is easy to spot.

Two private helpers then hold the mechanics. BeginAnswer takes a description, a request of that description's request type, the callback and the state. EndAnswer takes a description and the IAsyncResult, and returns that description's response type. Because both parameters of the description are fixed by its declared type, the compiler infers them from it and holds the rest of the call to them.

Take an ordinary call first: BeginAccept with a request r, a callback cb and the state "ctx". Today that builds an array holding r and calls BeginInvoke("Accept", [r], cb, "ctx"). Afterwards AcceptOperation.Name is "Accept", BeginAnswer builds the same one-element array, and BeginInvoke receives the same four values. EndAccept likewise still calls EndInvoke("Accept", [], ar) and casts the reply to AcceptResponse.

Now take the slip. Suppose someone writes "Reject" inside EndRejectWithEmailConfirmation. In the present form that compiles, since EndInvoke accepts any string and the cast is from object. In the new form the equivalent mistake is passing RejectOperation to EndAnswer, which yields a RejectResponse where the method promises a RejectWithEmailConfirmationResponse. Those are separate message types, presumably with no conversion between them, so the build stops. The Begin side is caught the same way through the request argument.

I considered plain string constants, one per operation. They would remove the duplicate spelling, but AcceptName and AcceptWithEmailConfirmationName would both still be strings, and swapping them would compile as happily as swapping the literals does now. The typed description costs slightly longer declarations and closes that second hole, which is the more dangerous one.

Deriving the name from the request type, by cutting "Request" off its type name, is also tempting because it needs no table. I reject it because it makes the name sent to the channel depend on how a message class happens to be called. Renaming that class would then silently change which operation is asked for. An explicit string beside the types is duller and safer, and it can still be found by searching for the operation name.

One gap stays open, and I want the comment on the table to say so. The compiler cannot compare the string in a description with the service contract. If "Accept" is misspelled there, Begin and End agree with each other and both are wrong, so the failure still arrives at run time. The gain is that this can go wrong in one spot per operation instead of two, right beside the types that show what was meant.

Error behaviour should not move. EndAnswer casts from object to TResponse, which fails with the same kind of exception as the direct cast if the reply has another type. I leave the type parameters without a class constraint, so the helpers assume nothing about how the messages are declared. A fault from the remote call still surfaces from EndInvoke, and asyncState still goes through untouched. The only trace is one more private frame in a stack.

The descriptions are static, and the comment at the top says the class declares no fields, using that to explain where per-call state lives. That sentence would become false, so it has to be reworded: there are still no instance fields, and the static ones hold only a fixed name. The conclusion about per-call state survives, since nothing in a description changes after construction. The remark that the longest accept name must be matched in both Begin and End also stops being true and needs correcting.

The public surface stays put. All twelve methods keep their names, parameters and return types, so they go on satisfying the channel interface, and the class and helpers are private. The proxies for the neighbouring service versions have Begin methods of the same names with their own message types; I leave them alone, because the descriptions are bound to the 8.7 messages. I also keep to these six operations, since they are Accept and Reject themselves and the ones formed by adding CreateAnd or WithEmailConfirmation to them.

A test should pin the name each pair sends, as that is the part the compiler cannot vouch for. Against an in-process service implementing the contract, it would call each of the six through Begin and End, check that exactly the matching operation is reached, that the reply has the matching response type, and that the state object returns on the IAsyncResult. The plain and WithEmailConfirmation forms should be asserted separately, because confusing those two is the mistake that matters. How such a host is best set up here still has to be checked.

@@ -5,7 +5,8 @@
  * method wraps the request in a one-element argument array, starts the remote call and returns an
  * IAsyncResult while the reply is pending. When the callback runs or the result completes, the
  * caller hands that same IAsyncResult to the End method of the same name, which collects the reply
- * and casts it to the typed response. The class declares no fields, so all per-call state lives in
+ * and casts it to the typed response. The class declares no instance fields. Its static fields
+ * only describe the accept and reject operations and never change, so all per-call state lives in
  * the base channel and in the IAsyncResult, and each Begin call needs one matching End call for
  * the same operation.
  */
@@ -331,19 +332,69 @@
 			}
 		
 			/// <summary>
+			/// Describes one accept or reject operation: its name in the contract together with
+			/// the request and response messages that belong to it. The type parameters let the
+			/// compiler refuse a Begin or End method that uses the description of another
+			/// operation.
+			/// </summary>
+			private sealed class AnswerOperation<TRequest, TResponse>
+			{
+				public readonly string Name;
+
+				public AnswerOperation(string name)
+				{
+					Name = name;
+				}
+			}
+
+			// Each name is written only here and serves both Begin and End. It must equal the
+			// operation name in the contract. The compiler cannot check that part, so compare the
+			// string with the message types beside it when adding or changing an entry.
+			private static readonly AnswerOperation<WcfAppointmentService.AcceptRequest, WcfAppointmentService.AcceptResponse> AcceptOperation =
+				new AnswerOperation<WcfAppointmentService.AcceptRequest, WcfAppointmentService.AcceptResponse>("Accept");
+			private static readonly AnswerOperation<WcfAppointmentService.CreateAndAcceptRequest, WcfAppointmentService.CreateAndAcceptResponse> CreateAndAcceptOperation =
+				new AnswerOperation<WcfAppointmentService.CreateAndAcceptRequest, WcfAppointmentService.CreateAndAcceptResponse>("CreateAndAccept");
+			private static readonly AnswerOperation<WcfAppointmentService.AcceptWithEmailConfirmationRequest, WcfAppointmentService.AcceptWithEmailConfirmationResponse> AcceptWithEmailConfirmationOperation =
+				new AnswerOperation<WcfAppointmentService.AcceptWithEmailConfirmationRequest, WcfAppointmentService.AcceptWithEmailConfirmationResponse>("AcceptWithEmailConfirmation");
+			private static readonly AnswerOperation<WcfAppointmentService.CreateAndAcceptWithEmailConfirmationRequest, WcfAppointmentService.CreateAndAcceptWithEmailConfirmationResponse> CreateAndAcceptWithEmailConfirmationOperation =
+				new AnswerOperation<WcfAppointmentService.CreateAndAcceptWithEmailConfirmationRequest, WcfAppointmentService.CreateAndAcceptWithEmailConfirmationResponse>("CreateAndAcceptWithEmailConfirmation");
+			private static readonly AnswerOperation<WcfAppointmentService.RejectRequest, WcfAppointmentService.RejectResponse> RejectOperation =
+				new AnswerOperation<WcfAppointmentService.RejectRequest, WcfAppointmentService.RejectResponse>("Reject");
+			private static readonly AnswerOperation<WcfAppointmentService.RejectWithEmailConfirmationRequest, WcfAppointmentService.RejectWithEmailConfirmationResponse> RejectWithEmailConfirmationOperation =
+				new AnswerOperation<WcfAppointmentService.RejectWithEmailConfirmationRequest, WcfAppointmentService.RejectWithEmailConfirmationResponse>("RejectWithEmailConfirmation");
+
+			/// <summary>
+			/// Starts the described operation. The request must be of the type the description
+			/// names, and callback and asyncState are passed through unchanged.
+			/// </summary>
+			private IAsyncResult BeginAnswer<TRequest, TResponse>(AnswerOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+			{
+				object[] _args = new object[] { request };
+				return base.BeginInvoke(operation.Name, _args, callback, asyncState);
+			}
+
+			/// <summary>
+			/// Completes the described operation and casts the reply to the response type the
+			/// description names. Errors from the remote call are thrown here.
+			/// </summary>
+			private TResponse EndAnswer<TRequest, TResponse>(AnswerOperation<TRequest, TResponse> operation, IAsyncResult result)
+			{
+				object[] _args = new object[0];
+				return ((TResponse)(base.EndInvoke(operation.Name, _args, result)));
+			}
+
+			/// <summary>
 			/// Accept, CreateAndAccept and their WithEmailConfirmation forms are four separate
 			/// operations. Each has its own Begin/End pair, request type and operation string.
 			/// </summary>
 			public IAsyncResult BeginAccept(ZenreTix.Services87.Wcf.WcfAppointmentService.AcceptRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				return base.BeginInvoke("Accept", _args, callback, asyncState);
+				return BeginAnswer(AcceptOperation, request, callback, asyncState);
 			}
 
 			public ZenreTix.Services87.Wcf.WcfAppointmentService.AcceptResponse EndAccept(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfAppointmentService.AcceptResponse)(base.EndInvoke("Accept", _args, result)));
+				return EndAnswer(AcceptOperation, result);
 			}
 		
 			/// <summary>
@@ -352,14 +403,12 @@
 			/// </summary>
 			public IAsyncResult BeginCreateAndAccept(ZenreTix.Services87.Wcf.WcfAppointmentService.CreateAndAcceptRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				return base.BeginInvoke("CreateAndAccept", _args, callback, asyncState);
+				return BeginAnswer(CreateAndAcceptOperation, request, callback, asyncState);
 			}
 
 			public ZenreTix.Services87.Wcf.WcfAppointmentService.CreateAndAcceptResponse EndCreateAndAccept(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfAppointmentService.CreateAndAcceptResponse)(base.EndInvoke("CreateAndAccept", _args, result)));
+				return EndAnswer(CreateAndAcceptOperation, result);
 			}
 		
 			/// <summary>
@@ -368,30 +417,27 @@
 			/// </summary>
 			public IAsyncResult BeginAcceptWithEmailConfirmation(ZenreTix.Services87.Wcf.WcfAppointmentService.AcceptWithEmailConfirmationRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				return base.BeginInvoke("AcceptWithEmailConfirmation", _args, callback, asyncState);
+				return BeginAnswer(AcceptWithEmailConfirmationOperation, request, callback, asyncState);
 			}
 
 			public ZenreTix.Services87.Wcf.WcfAppointmentService.AcceptWithEmailConfirmationResponse EndAcceptWithEmailConfirmation(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfAppointmentService.AcceptWithEmailConfirmationResponse)(base.EndInvoke("AcceptWithEmailConfirmation", _args, result)));
+				return EndAnswer(AcceptWithEmailConfirmationOperation, result);
 			}
 		
 			/// <summary>
 			/// Starts CreateAndAcceptWithEmailConfirmation, which has the longest name in the
-			/// accept group. It must still be matched exactly in both Begin and End.
+			/// accept group. Begin and End both take that name from the same description, so it is
+			/// spelled out only once.
 			/// </summary>
 			public IAsyncResult BeginCreateAndAcceptWithEmailConfirmation(ZenreTix.Services87.Wcf.WcfAppointmentService.CreateAndAcceptWithEmailConfirmationRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				return base.BeginInvoke("CreateAndAcceptWithEmailConfirmation", _args, callback, asyncState);
+				return BeginAnswer(CreateAndAcceptWithEmailConfirmationOperation, request, callback, asyncState);
 			}
 
 			public ZenreTix.Services87.Wcf.WcfAppointmentService.CreateAndAcceptWithEmailConfirmationResponse EndCreateAndAcceptWithEmailConfirmation(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfAppointmentService.CreateAndAcceptWithEmailConfirmationResponse)(base.EndInvoke("CreateAndAcceptWithEmailConfirmation", _args, result)));
+				return EndAnswer(CreateAndAcceptWithEmailConfirmationOperation, result);
 			}
 		
 			/// <summary>
@@ -400,14 +446,12 @@
 			/// </summary>
 			public IAsyncResult BeginReject(ZenreTix.Services87.Wcf.WcfAppointmentService.RejectRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				return base.BeginInvoke("Reject", _args, callback, asyncState);
+				return BeginAnswer(RejectOperation, request, callback, asyncState);
 			}
 
 			public ZenreTix.Services87.Wcf.WcfAppointmentService.RejectResponse EndReject(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfAppointmentService.RejectResponse)(base.EndInvoke("Reject", _args, result)));
+				return EndAnswer(RejectOperation, result);
 			}
 		
 			/// <summary>
@@ -415,14 +459,12 @@
 			/// </summary>
 			public IAsyncResult BeginRejectWithEmailConfirmation(ZenreTix.Services87.Wcf.WcfAppointmentService.RejectWithEmailConfirmationRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				return base.BeginInvoke("RejectWithEmailConfirmation", _args, callback, asyncState);
+				return BeginAnswer(RejectWithEmailConfirmationOperation, request, callback, asyncState);
 			}
 
 			public ZenreTix.Services87.Wcf.WcfAppointmentService.RejectWithEmailConfirmationResponse EndRejectWithEmailConfirmation(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfAppointmentService.RejectWithEmailConfirmationResponse)(base.EndInvoke("RejectWithEmailConfirmation", _args, result)));
+				return EndAnswer(RejectWithEmailConfirmationOperation, result);
 			}
 		
 			/// <summary>
